How long a notification stays on screen depends only on its level: every message of the same level shares one limit, passed in when expiry is checked. A brief confirmation cannot disappear early, and an informational message that takes longer to read cannot stay up without being raised to a warning it does not deserve. Code that creates a message should be able to give it its own age limit in milliseconds, whether it is created from a source type or a tag, and that limit should be readable afterwards. Messages created without one must expire exactly as they do today.

ShouldPurge receives two numbers, normalAge and warningAge, and the message's level decides which one applies. Its comment states the rule: Warning and Error are held to warningAge, every other level to normalAge. The message contributes nothing but its level and its age. Two Information messages created at the same moment therefore expire at the same moment, however different their texts are.

The cause is that a message has no place to hold a wish about its own duration. Its fields cover level and creation time, among others, but nothing about a limit. Someone who wants an informational text to linger has two poor choices today: raise normalAge for every message at that check, or create the message as a Warning and misstate its meaning. Neither is right, because how serious a message is and how long it takes to read are separate questions.

I want the limit to belong to the message and to be fixed at creation. A nullable int in milliseconds fits, because the existing limits are plain int parameters and the comment on ShouldPurge already reasons in ms. Null has a clear meaning here: no limit was asked for, so the limits passed in apply. A sentinel such as zero or minus one would take a usable number and give it a hidden second meaning, and the comparison would have to know about it.

I considered giving ShouldPurge a third parameter instead. That would put the decision back with whoever runs the check, who knows about levels and not about individual messages, and it would change a public signature. I also considered a settable property. The creation time and level are readonly fields, and a limit that could move after the message is on screen raises questions nobody needs answered yet. A readonly field with a getter is enough, and the getter lets code that handles the message see whether it has a limit of its own.

Creation comes in two families, one taking a source type and one taking a tag, so each gets a constructor that accepts the limit after the level. Offering it on only one side would be an arbitrary gap. The new constructors ask for the level explicitly, since a message with a special duration still has a severity and the two should be stated side by side. They write out their assignments the way the neighbouring constructors do, so each can be read alone. They are internal, as the others are, and the existing signatures stay, so present calls still bind to what they bind to now.

In ShouldPurge the own limit has to come before the level switch but still under the visibility condition. A message that is already hidden must keep returning true without being measured again, so the new branch requires both that the message is visible and that it has a limit. The existing branch then runs for any visible message without one, and the switch inside it needs no change. The comparison is the same strict one the level rule uses, so a message whose age equals its limit is expired, not kept.

Take an Information message 6000 ms old, checked with normalAge 5000. Today it becomes hidden and ShouldPurge returns true, whatever its author wanted. Created with a limit of 30000, it compares 6000 with 30000, stays visible, and the method returns false; at 31000 ms it is hidden and purged. The opposite case works too: an Error 3000 ms old with warningAge 20000 survives the check today, while the same Error created with a limit of 2000 goes at that check. Without a limit of its own, each message gives the result it gives now.

At the edges, a limit of zero means the message goes at its first check, because an age of zero or more is never below zero. A negative limit acts the same way in ordinary use, so I see no need to reject it. A very large limit keeps a message for practical purposes, which covers most of what a separate pinned state would offer. Setting a hidden message visible again does not restart its clock, so one past its own limit is hidden again at the next check, as happens under the level limits.

The comment at the top of the file and the one on ShouldPurge both say the limit follows from the level. That stops being the whole truth, so both need to mention the message's own limit. NotificationCollection exposes the messages as an ObservableCollection of this type, and that keeps compiling because nothing is renamed. Whether it should also offer a way to pass a limit through is a separate step and still has to be checked there.

A test should pin down four things: an own limit longer than normalAge keeps an Information message, an own limit shorter than warningAge drops an Error, a message without one follows the arguments and reports null, and a hidden message returns true even when its own limit is far off. Running the first two through both the type and the tag constructors would catch an assignment missing from either. Zero is the convenient value for the expired cases, since it needs no waiting.

@@ -1,8 +1,9 @@
 /*
  * Represents one notification message: its text, level, creation time, and either a source type or
  * a tag that lets a group be removed together. The source type's display name is worked out on
- * first read and cached. ShouldPurge decides expiry by comparing the message's age with a limit
- * chosen by level, and marks the message hidden once it has expired.
+ * first read and cached. ShouldPurge decides expiry by comparing the message's age with the
+ * message's own age limit if it was created with one, or otherwise with a limit chosen by level,
+ * and marks the message hidden once it has expired.
  */
 using DataEdit.Engine.Actions.Constant.Execution;
 using WelmeLio.Core.Common;
@@ -25,6 +26,11 @@
 		private readonly MessageLevel _messageLevel;
 		private readonly DateTime _dtCreated;
 		/// <summary>
+		/// Age limit in milliseconds for this message alone; null means the limits passed to
+		/// ShouldPurge apply.
+		/// </summary>
+		private readonly int? _ageLimit;
+		/// <summary>
 		/// Starts true; ShouldPurge can only turn it off, though the public setter can turn it back
 		/// on.
 		/// </summary>
@@ -83,6 +89,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Null unless the message was created with its own age limit.
+		/// </summary>
+		public int? AgeLimitMillSeconds
+		{
+			get
+			{
+				return _ageLimit;
+			}
+		}
+
 		public bool IsNormal
 		{
 			get
@@ -142,6 +159,22 @@
 			_dtCreated = DateTime.Now;
 		}
 
+		/// <summary>
+		/// Gives the message its own age limit in milliseconds, which ShouldPurge uses whatever the
+		/// level is. A limit of zero expires the message at the first check.
+		/// </summary>
+		internal NotificationMessage(Type typeSource, string message, MessageLevel messageLevel, int ageLimit)
+		{
+			_typeSource = typeSource;
+			_typeSourceName = null;
+
+			_uniqueTag = null;
+			_messageDisplay = message;
+			_messageLevel = messageLevel;
+			_dtCreated = DateTime.Now;
+			_ageLimit = ageLimit;
+		}
+
 		internal NotificationMessage(string uniqueTag, string message)
 		{
 			_typeSource = null;
@@ -164,14 +197,31 @@
 			_dtCreated = DateTime.Now;
 		}
 
-		/// <summary>
-		/// A hidden message is not checked again and always returns true. Otherwise Warning and
-		/// Error use warningAge and every other level uses normalAge: an Information message 6000
-		/// ms old with normalAge 5000 becomes hidden and is purged.
+		internal NotificationMessage(string uniqueTag, string message, MessageLevel messageLevel, int ageLimit)
+		{
+			_typeSource = null;
+			_typeSourceName = null;
+
+			_uniqueTag = uniqueTag;
+			_messageDisplay = message;
+			_messageLevel = messageLevel;
+			_dtCreated = DateTime.Now;
+			_ageLimit = ageLimit;
+		}
+
+		/// <summary>
+		/// A hidden message is not checked again and always returns true. A message with its own
+		/// age limit is checked against that limit only. Otherwise Warning and Error use warningAge
+		/// and every other level uses normalAge: an Information message 6000 ms old with normalAge
+		/// 5000 becomes hidden and is purged.
 		/// </summary>
 		public bool ShouldPurge(int normalAge, int warningAge)
 		{
-			if (_isVisible)
+			if (_isVisible && _ageLimit.HasValue)
+			{
+				_isVisible = AgeMillSeconds < _ageLimit.Value;
+			}
+			else if (_isVisible)
 			{
 				switch (_messageLevel)
 				{
